When the selected game has never been played, the statistics screen still offers the daily and lifetime buttons and builds both graphs, although there is nothing to plot. The only clue is a total of zero, so a new player may well take the screen for broken. For a game with no recorded games, the screen should say plainly "No games played yet" and show neither the graphs nor the buttons that choose between them. The game name and the total stay as they are, and games that have been played look and behave as they do today.

When the screen becomes visible, the present code treats every game the same way. It shows the toggle group, writes the display name and the text "Total Games: " followed by the count, disposes the old graphs, generates a daily and a lifetime graph, and lets RefreshGraphChoice pick one. The count is fetched only to be printed. Nothing in that sequence asks whether it is zero.

So a player who opens the screen before playing the selected game gets two working buttons that switch between two graphs with no games behind them. What an empty graph looks like is up to the graph helper, and I should not guess; probably it is a bare set of axes or an empty area. Either way the screen offers a choice that carries no information, and the explanation is a single digit in a corner label.

The screen already has the fact it needs. The helper's GetGameCount is called on every show, just before the graphs are built. I can read it into a local, decide from it, and still print it. That keeps the decision and the printed total in agreement, because both come from the same call rather than from two calls.

I could ask the graphs themselves whether they are empty, but that means generating them first and depending on something CGraph may not offer. I could also change only the total label to a sentence, but then the two buttons would remain and still invite a pointless switch. Hiding the buttons and placing a message where they were answers the question directly and leaves the total label alone.

The message is another CImageTextDrawable, set up the way GuestTitle is: medium font, centred, black. For its position I take the midpoint of DailyButtonCenter and LifetimeButtonCenter. Those buttons are never on display together with the message, so the space is free, and I need no new layout constant. This relies on the two constants being Vector2 values, which is very probable in an XNA program but is worth confirming with a build. Whether the text looks right against the artwork there is something to check by eye.

The outcome of the check has to outlive the show call, because RefreshGraphChoice also depends on it. I keep it in a HasGames field that is set each time the screen is shown. A field is better than testing the graphs for null in several places, since it states the reason the graphs are absent rather than the symptom.

The work done on show now has enough steps to deserve a method, so I move it into ShowSelectedGame and leave SetVisible to choose between showing and hiding. The comment on the helper dictionary says the lookup happens in SetVisible. That stops being true with the move, so it has to name the new method. The header comment also needs a sentence about the message.

Disposing the old graphs must happen in both cases. Suppose the screen was last shown for a played game and is now shown for an unplayed one. If I returned before the two SafeDispose calls, the graphs of the earlier game would stay allocated for no purpose, and a later refresh could bring them back under the wrong name. So the release comes first, and only then does the method stop when there is nothing to plot.

After that release the graph fields should be null. SafeDispose takes them by reference, so it probably clears them, and the hide branch already tests DailyGraph for null before touching it. That test is what makes leaving the screen safe when no graph was generated. If SafeDispose turned out not to clear the field, hiding would reach a disposed graph, so this is the one assumption about the helper that I would check.

RefreshGraphChoice calls SetVisible on both graphs without a test, which is sound today because both always exist once the screen has been shown. With an unplayed game they do not. The buttons are hidden then, so a toggle should not normally arrive, but the method is cheap to make correct on its own terms: it returns at once when HasGames is false. Its summary changes to say so.

Hiding needs care too. The toggle group used to follow the screen's visibility in one line for both directions. Now the show path sets it from HasGames, so the hide branch must switch it off explicitly, along with the message. Otherwise either could linger over the next screen. The constructor calls SetVisible(false) as well, so the message has to be created before that point; creating it right after GuestTitle does that.

Take a count of 0. Under the present lines the total reads "Total Games: 0", the toggle group is visible, and both generate methods run. Under the new lines the total still reads "Total Games: 0", HasGames is false, the toggle group is hidden, the message is visible, and neither generate method runs. Take a count of 3: the total reads "Total Games: 3", the toggle group is visible, the message is hidden, and with SelectedIndex 0 the daily graph is shown, as it is now.

The boundary is simply greater than zero, so a single game is enough to bring the graphs back. The toggle selection is not touched on the empty path, which means a player who last chose the lifetime graph should find that choice still in place when returning to a played game. The scenario that creates the screen passes itself and a base layer, and the constructor still takes exactly those two arguments, so nothing changes for it.

A test should pin the two sides of the boundary: a count of 0 gives the message, no toggle and no graph generation, and a count of 1 gives the toggle and exactly one visible graph. A second case should show a played game, hide the screen, select an unplayed game and show it again, checking that no earlier graph appears, and then hide it to prove that path copes without graphs. The reverse order matters as well, since the message must vanish once there is something to plot.

@@ -3,7 +3,8 @@
  * total games played, a Guest title, and a toggle between daily and lifetime graphs. The
  * constructor creates one graph helper for each TGameType value. Each time the screen becomes
  * visible it disposes the previous graphs and asks the selected game's helper for fresh ones. The
- * toggle group then decides which of the two graphs is shown. The home button returns to the main
+ * toggle group then decides which of the two graphs is shown. A game that has never been played
+ * gets a short message in place of the toggle and the graphs. The home button returns to the main
  * screen.
  */
 using System;
@@ -29,13 +30,25 @@
 
         CImageTextDrawable GuestTitle = null;
 
+        /// <summary>
+        /// Takes the place of the toggle buttons and the graphs while the selected game has no
+        /// recorded games.
+        /// </summary>
+        CImageTextDrawable NoGamesMessage = null;
+
+        /// <summary>
+        /// Whether the selected game had any recorded games when the screen was last shown. The
+        /// graphs exist only if it did.
+        /// </summary>
+        bool HasGames = false;
+
         CGraph DailyGraph = null;
 
         CGraph LifetimeGraph = null;
 
         /// <summary>
-        /// Filled with one entry for every TGameType value, so the lookup in SetVisible finds any
-        /// selected game type.
+        /// Filled with one entry for every TGameType value, so the lookup in ShowSelectedGame finds
+        /// any selected game type.
         /// </summary>
         Dictionary<TGameType, CGraphHelperBase> GraphHelpers = null;
 
@@ -92,6 +105,16 @@
             this.GuestTitle.Alignment = TImageAlignment.Center;
             this.GuestTitle.Tint = Color.Black;
 
+            // The toggle buttons are hidden whenever this message is shown, so it can sit halfway
+            // between their centers.
+            Vector2 noGamesCenter = Vector2.Lerp(
+                GraphConstants.DailyButtonCenter, GraphConstants.LifetimeButtonCenter, 0.5f);
+
+            this.NoGamesMessage = new CImageTextDrawable(ScenarioSystems, zBase,
+                noGamesCenter, Fonts.Medium, "No games played yet");
+            this.NoGamesMessage.Alignment = TImageAlignment.Center;
+            this.NoGamesMessage.Tint = Color.Black;
+
             // Buttons are added in order, so SelectedIndex 0 means daily and 1 means lifetime, as
             // RefreshGraphChoice expects.
             this.GraphChoiceButtons = new CToggleGroup(this.ScenarioSystems, this.TouchManager);
@@ -119,6 +142,7 @@
             SafeDispose.Dispose<CImageTextDrawable>(ref this.GraphName);
             SafeDispose.Dispose<CImageTextDrawable>(ref this.TotalGames);
             SafeDispose.Dispose<CImageTextDrawable>(ref this.GuestTitle);
+            SafeDispose.Dispose<CImageTextDrawable>(ref this.NoGamesMessage);
 
             SafeDispose.Dispose<CGraph>(ref this.DailyGraph);
             SafeDispose.Dispose<CGraph>(ref this.LifetimeGraph);
@@ -164,30 +188,15 @@
             // a guest.
             this.GuestTitle.Visible = this.Visible && this.PlayerSettings.Guest;
 
-            this.GraphChoiceButtons.SetVisible(this.Visible);
-
             if (this.Visible)
             {
-                this.GraphName.Text = GameType.GetDisplayName(this.PlayerSettings.SelectedGameType);
-
-                CGraphHelperBase graphHelper = this.GraphHelpers[this.PlayerSettings.SelectedGameType];
-
-                this.TotalGames.Text = "Total Games: " + graphHelper.GetGameCount();
-
-                // The graphs are rebuilt on every show so they reflect the latest data, and the
-                // old drawables are released first.
-                SafeDispose.Dispose(ref this.DailyGraph);
-                SafeDispose.Dispose(ref this.LifetimeGraph);
-
-                this.DailyGraph = graphHelper.GenerateDailyGraph();
-                this.LifetimeGraph = graphHelper.GenerateLifetimeGraph();
-
-                // Shows only the graph that matches the current toggle selection, which is kept
-                // from the last visit.
-                this.RefreshGraphChoice();
+                this.ShowSelectedGame();
             }
             else
             {
+                this.GraphChoiceButtons.SetVisible(false);
+                this.NoGamesMessage.Visible = false;
+
                 if (this.DailyGraph != null)
                 {
                     this.DailyGraph.SetVisible(false);
@@ -201,10 +210,54 @@
         }
 
         /// <summary>
-        /// Depends on both graphs having been generated by a visible SetVisible call.
+        /// Fills the screen for the selected game type. A game that has been played gets fresh
+        /// graphs and the toggle between them. Any other game gets the message instead.
+        /// </summary>
+        private void ShowSelectedGame()
+        {
+            TGameType gameType = this.PlayerSettings.SelectedGameType;
+            CGraphHelperBase graphHelper = this.GraphHelpers[gameType];
+
+            // Read once, so the printed total and the choice below always agree.
+            int gameCount = graphHelper.GetGameCount();
+            this.HasGames = gameCount > 0;
+
+            this.GraphName.Text = GameType.GetDisplayName(gameType);
+            this.TotalGames.Text = "Total Games: " + gameCount;
+
+            this.GraphChoiceButtons.SetVisible(this.HasGames);
+            this.NoGamesMessage.Visible = !this.HasGames;
+
+            // The old drawables are released even when no new ones follow, because they may belong
+            // to a different game that was selected on the last visit.
+            SafeDispose.Dispose(ref this.DailyGraph);
+            SafeDispose.Dispose(ref this.LifetimeGraph);
+
+            if (!this.HasGames)
+            {
+                return;
+            }
+
+            // The graphs are rebuilt on every show so they reflect the latest data.
+            this.DailyGraph = graphHelper.GenerateDailyGraph();
+            this.LifetimeGraph = graphHelper.GenerateLifetimeGraph();
+
+            // Shows only the graph that matches the current toggle selection, which is kept from
+            // the last visit.
+            this.RefreshGraphChoice();
+        }
+
+        /// <summary>
+        /// Shows the graph that matches the toggle selection. Does nothing while the selected game
+        /// has no recorded games, since no graphs are generated then.
         /// </summary>
         private void RefreshGraphChoice()
         {
+            if (!this.HasGames)
+            {
+                return;
+            }
+
             this.DailyGraph.SetVisible(this.GraphChoiceButtons.SelectedIndex == 0);
             this.LifetimeGraph.SetVisible(this.GraphChoiceButtons.SelectedIndex == 1);
         }
